A screen that offers to cancel a moving unit cannot find out beforehand whether the cancel would be accepted. The rules live only in the command's validation, which answers by throwing once the command is under way. Nor can a screen tell whether the unit would turn back or disappear from the map at once. Let calling code ask both questions for a given unit, with or without a black-market item, without executing anything. The answers must always agree with what the command really does. Existing refusals, their order, error codes and messages must stay as they are.

Validate holds every rule about whether a unit may be canceled: the unit must exist and belong to the user, must not carry both trading payloads, must be moving forward, must not already be canceling, and must either have a held item spent on it or still be cancelable. It is protected and reports by throwing, so the only way for outside code to learn the answer is to execute the command. Several view models construct this command and execute it directly, and a button there would benefit from knowing the answer first.

The second question is what the cancel does. PreEdit takes one of two paths: a unit aimed at a raid location, or one whose troops have a bunker order, is unloaded and removed, while any other unit gets Canceling set to true on its forward state. That condition is written inline in PreEdit and again in Undo, where a comment warns that the two must stay identical. A screen wanting a suitable confirmation text would have to write it out a third time.

I want both answers to come from the code the command itself runs. For the first, I move the checks into a private static FindRefusal, which returns the ClientLogicException for the first failed check, or null if none fails. Validate throws whatever it gets back, and a public static CanCancel compares the result with null. There is then one list of rules, and a rule that joins it later reaches both the command and the question.

The obvious alternative is a separate boolean expression beside Validate. It is shorter, but it becomes a second copy of six checks whose meaning depends partly on order, and it would drift. Catching the exception around Validate is no better: Validate is an instance method, so a caller would need to build a command just to ask, and exceptions would become ordinary control flow. Returning the exception object unthrown costs one allocation per refusal, which is acceptable for a question asked by a screen. I assume its constructor merely stores the code and message, which is probably so but worth checking.

FindRefusal takes the unit id rather than the unit and does the lookup by id and owner itself. That matters for CanCancel: a screen may hold a unit that belongs to somebody else, or one that has since left the user's list. Looking it up again gives a refusal in both cases, exactly as execution would. Trusting the object passed in would skip the ownership rule.

Take a unit with a Robbery order aimed at a UserOrLocation target, moving forward, with Canceling false and IsCancelable false. Today, with no item, Validate throws Cancel_CancellationPeriodIsOver, and nothing can be asked earlier. With the new code Validate still throws that code with the same text, and CanCancel returns false. If the user holds item 7 and it is passed, the item check succeeds, IsCancelable is not consulted, and CanCancel returns true. If item 7 is not held, the refusal is Generic_ObjectNotFound and the answer is false.

For the outcome question, a public static IsRemovedOnCancel holds the raid-location and bunker condition, and both PreEdit and Undo call it. The robbery unit above gives false and has its flag set; a unit whose troops have order Bunker gives true and is unloaded and removed. The expression keeps its precedence, so a raid-location target gives true even when TroopsPayload is null, and the null test still protects the order comparison. The warning in Undo about keeping the conditions identical no longer has a purpose, since there is only one.

There are limits I accept. SingleOrDefault still throws if two units share an id and owner, and CanCancel lets that through, because it signals broken data and not a refusal. CanCancel reads UnitId from the unit it is given, so it needs a real unit. Its answer holds only for the moment it is asked: the cancel window can close before the player presses the button, so Validate keeps running on execution. IsRemovedOnCancel says nothing about permission; a caller who needs both answers asks both.

Nothing changes for those who already use the command. The constructor and the Input fields with their "i" and "b" keys keep their shape, so the request sent to the server is the same. The exception is still thrown from Validate itself, with the same codes and messages in the same order. The header comment should mention the new question and name the shared condition.

Tests should pin agreement more than individual values. For each refusal, a unit that makes Validate throw must make CanCancel return false, and a freely cancelable unit must give true. An expired unit should be tried with no item, with a held item and with an absent one. IsRemovedOnCancel needs a raid target without troops, a bunker order, a reinforcement order and a unit with no troops payload, plus a PreEdit and Undo round trip on each path.

@@ -3,7 +3,8 @@
  * item so the one-minute cancel window does not apply. The constructor stores the unit reference
  * and puts the unit id and item id into Input. Validate rejects missing units, trading-offer
  * units, units not moving forward, units already canceling, absent items and expired windows.
- * PreEdit and Undo mirror each other on the same condition: raid-location or bunker-order units
+ * CanCancel answers from the same checks without executing, so a screen can ask beforehand.
+ * PreEdit and Undo mirror each other on IsRemovedOnCancel: raid-location or bunker-order units
  * are unloaded and removed, or restored; any other unit has its forward state's Canceling flag set
  * or cleared. Edit records statistics and then runs the refresh step, which may withdraw the
  * robbery-available local notification.
@@ -42,50 +43,82 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the command would pass validation for this unit right now, without executing it.
+        /// </summary>
+        /// <param name="blackMarketItemId">The item that would be spent, or null to ask about a cancel
+        /// without one.</param>
+        public static bool CanCancel(UserReadContext user, Unit unit, int? blackMarketItemId = null)
+        {
+            return FindRefusal(user, unit.UnitId, blackMarketItemId) == null;
+        }
+
         protected override void Validate(UserReadContext user, Input input)
         {
+            ClientLogicException refusal = FindRefusal(user, input.UnitId, input.BlackMarketItemId);
+            if (refusal != null)
+            {
+                throw refusal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error of the first failed check, not thrown, or null if the unit can be canceled.
+        /// </summary>
+        private static ClientLogicException FindRefusal(UserReadContext user, long unitId, int? blackMarketItemId)
+        {
             // SingleOrDefault throws if more than one unit matches the id and owner.
-            Unit unit = user.Units.Get().SingleOrDefault(u => u.UnitId == input.UnitId && u.OwnerUserId == user.Id);
+            Unit unit = user.Units.Get().SingleOrDefault(u => u.UnitId == unitId && u.OwnerUserId == user.Id);
             if (unit == null)
             {
-                throw new ClientLogicException(ErrorCode.Generic_ObjectNotFound, "Unit not found");
+                return new ClientLogicException(ErrorCode.Generic_ObjectNotFound, "Unit not found");
             }
             // Rejected only when both trading payloads are present at once.
             if (unit.TradingPayload != null && unit.TradingOfferPayload != null)
             {
-                throw new ClientLogicException(ErrorCode.Cancel_CouldNotCancelTradingOfferUnit, "Could not cancel trading offer unit");
+                return new ClientLogicException(ErrorCode.Cancel_CouldNotCancelTradingOfferUnit, "Could not cancel trading offer unit");
             }
             if (unit.StateMovingForward == null)
             {
-                throw new ClientLogicException(ErrorCode.Cancel_CouldCancelMovingForwardUnitOnly, "Could cancel moving forward unit only");
+                return new ClientLogicException(ErrorCode.Cancel_CouldCancelMovingForwardUnitOnly, "Could cancel moving forward unit only");
             }
             if (unit.StateMovingForward.Canceling)
             {
-                throw new ClientLogicException(ErrorCode.Cancel_CancelAlreadyInProgress, "Cancelation is already in progress");
+                return new ClientLogicException(ErrorCode.Cancel_CancelAlreadyInProgress, "Cancelation is already in progress");
             }
             // The item check comes before the period check. When an item is given, IsCancelable is
             // never consulted.
-            if (input.BlackMarketItemId != null && !user.BlackMarket.HasItems(input.BlackMarketItemId.Value))
-            {
-                throw new ClientLogicException(ErrorCode.Generic_ObjectNotFound, "No item to cancel the unit");
-            }
-            if (input.BlackMarketItemId == null && !unit.IsCancelable)
-            {
-                throw new ClientLogicException(ErrorCode.Cancel_CancellationPeriodIsOver, "Cancelation period is over");
-            }
-        }
-
-        protected override void PreEdit(UserEditContext user, Input input)
-        {
-            if (input.BlackMarketItemId != null)
-            {
-                user.BlackMarket.RemoveItems(input.BlackMarketItemId.Value);
-            }
-            Unit unit = _unit.Get(user);
+            if (blackMarketItemId != null && !user.BlackMarket.HasItems(blackMarketItemId.Value))
+            {
+                return new ClientLogicException(ErrorCode.Generic_ObjectNotFound, "No item to cancel the unit");
+            }
+            if (blackMarketItemId == null && !unit.IsCancelable)
+            {
+                return new ClientLogicException(ErrorCode.Cancel_CancellationPeriodIsOver, "Cancelation period is over");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells what a cancel does to the unit: true if it is removed at once, false if it is only
+        /// marked as canceling. Says nothing about whether the cancel is allowed.
+        /// </summary>
+        public static bool IsRemovedOnCancel(Unit unit)
+        {
             // && binds tighter than ||, so this reads: raid location, or (a troops payload with
             // bunker order).
-            if (unit.TargetTypeId == MapObjectTypeId.RaidLocation
-                || unit.TroopsPayload != null && unit.TroopsPayload.Order == TroopsOrderId.Bunker)
+            return unit.TargetTypeId == MapObjectTypeId.RaidLocation
+                || unit.TroopsPayload != null && unit.TroopsPayload.Order == TroopsOrderId.Bunker;
+        }
+
+        protected override void PreEdit(UserEditContext user, Input input)
+        {
+            if (input.BlackMarketItemId != null)
+            {
+                user.BlackMarket.RemoveItems(input.BlackMarketItemId.Value);
+            }
+            Unit unit = _unit.Get(user);
+            if (IsRemovedOnCancel(unit))
             {
                 // Unload runs before Remove; Undo reverses them with Load then Add.
                 user.Units.Unload(unit);
@@ -144,9 +177,8 @@
                 user.BlackMarket.AddItems(input.BlackMarketItemId.Value);
             }
             Unit unit = _unit.Get(user);
-            // Must stay identical to the PreEdit condition so Undo takes the mirror branch.
-            if (unit.TargetTypeId == MapObjectTypeId.RaidLocation
-                || unit.TroopsPayload != null && unit.TroopsPayload.Order == TroopsOrderId.Bunker)
+            // The same condition as in PreEdit, so Undo takes the mirror branch.
+            if (IsRemovedOnCancel(unit))
             {
                 // Reloads with null troops.
                 user.Units.Load(unit, (Troops.Troops) null);
